The rule tests leave several behaviours unpinned. The countdown test never checks that nothing fires early, and nothing checks that pausing holds the countdown back. The "stays" and "stays playable" cases never try to use the menu or room again. The room-six and no-next-room cases never check that no error is logged. The door-width refusal is only tried on the right-hand side. The refused pause is never followed past the room change. The esc test never checks the quit panel actually opened, or that esc pauses again afterwards. These cases should be pinned down.

These tests check the rules the jobs rest on, and most of them stop one step short of the claim in their own name or comment. I want to take each case to the point it promises. I also want one new case for a rule nothing covers yet: the pause should hold back the button countdown.

The countdown test attaches its handler after "wait 0.1" and then waits 50.5 s. At that point it expects exactly one warning, FortySecondsRemaining. It never checks that the warning does not come too early. A countdown that raised the forty-second warning at once would still pass. I can bound the threshold from the test's own numbers. Only the forty-second warning has come by 50.5 s after the handler is attached, so the twenty-second threshold lies beyond that. The forty-second threshold comes twenty seconds earlier, so it lies beyond 30.5 s. After "wait 30" the list must therefore be empty. A further "wait 20.5" reaches the same 50.5 s as today, so the existing assertion and the Russian message check stay exactly as they are. The later "wait 40" still ends at 90.5 s, so the comment about that point stays true.

The 0.5 s margin is small but sound. It rests only on inequalities the current assertions already force, not on a guessed countdown length. If I inferred a total of about ninety seconds and asserted intermediate points such as the twenty-second warning alone, I would be building on a number the file does not state. So I leave the three-warning assertion as the only check on the later thresholds.

The pause test asks for a new case. Today nothing shows that opening the pause panel stops the countdown. The refused-pause test says esc during the change opens no panel, which implies esc opens one otherwise. The esc test shows that the pause sets Time.timeScale to 0. The hint test shows that engine steps follow the time scale. So "wait 50.5" while paused should advance no countdown time. Here is the concrete case. Start, wait 0.1, attach the handler, press esc, wait 50.5: the pause panel is up, time scale is 0, and the warning list is empty. Unpaused, the same input gives the forty-second warning. A second esc and another "wait 50.5" then bring the countdown to the same point as the unpaused test, so the list holds exactly FortySecondsRemaining.

This assumes that "wait" advances frames by real time rather than by scaled time. The esc test presses keys while paused without anything hanging, which probably confirms it. If it were otherwise, the paused wait would never finish. That makes this the point to check first if the new case misbehaves.

The menu test's name ends "and stays", but it only checks that the scene is still the menu. I want it to show that the menu still works. The start button should still be findable, and a second click should fail the same way: the same error and the same scene. Without the second click, a menu that disabled itself after one failure would still pass.

The flow test claims the room "stays playable" after an unregistered next room. It only checks the scene and the DoorCountdown state. The clearest sign of a playable room in this file is that esc opens the pause panel and stops time. During Transitioning that is refused, which another test already pins. So pressing esc after the failed load and finding the PausePanel with time scale 0 tells the two states apart in behaviour, not only by the enum value.

The empty next-room case says in its comment that this is not an error, yet it only checks for the warning text. I add a check that the captured log contains no "Error:" line, so the comment's claim is enforced. Room six's door should complete without loading a scene. Wrapping its play in Logged and asserting the same absence of "Error:" shows the completion is clean, not an error path that happens to leave the scene alone. I do not assert any warning text for room six, since I do not know whether it writes one. The "Error:" prefix is the form the other error assertions in the file use.

The door-width test moves right with "hold d 0.2" and shows the player past z 7 without leaving. The refusal should hold on both sides of the door. A check that only bounded one side of the width would pass today. I turn it into a theory over "d" and "a", the usual right and left keys next to w. The comment changes from "to the right" to "to either side", and the position, scene and state assertions stay the same for both runs. This assumes the player starts centred on the door after PressButton in room two. The symmetric movement probably keeps both offsets equally outside.

The refused-pause test stops right after the refusal. One failure it misses is an esc that is quietly queued and replayed once the next room loads. So I let the change finish with "wait 2". That is longer than the "wait 1" other tests use to reach the load attempt and as long as the "wait 2" used to reach Completed. Then the scene must no longer be "WhiteDoorRoom", there must be no pause panel, and time scale must still be 1. I deliberately avoid naming the next room. "WhiteDoorRoom2" is likely, but the file never says it follows the first room.

The esc test clicks the quit button and presses esc in one Play call. It then checks the quit panel is gone, so it would pass even if the quit button never opened anything. I split the call: after the quit click the QuitPanel must exist and time must be paused, and only then comes the esc. I do not assert whether the pause panel is visible behind the quit panel, because that is a layout choice the file does not show. At the end I add a third esc. Back in the running room it must open the pause panel again, with time scale 0 and no quit panel. This shows that stepping back leaves the pause machinery in its normal state, not stuck. The comment grows to mention the third esc.

None of this loosens a check. Every existing assertion keeps its values, and the split waits reach the same total times. Everything I call is already used in this file or comes from xUnit: Assert.Empty, Assert.DoesNotContain, Assert.NotEqual, and the Theory and InlineData attributes. No new import is needed.

@@ -23,7 +23,12 @@
         // recorded.
         Flow.WarningRaised += warnings.Add;
 
-        Play("wait 50.5");
+        // Only the forty-second warning has come by 50.5 s, so the twenty-second threshold lies
+        // beyond 50.5 s and the forty-second one beyond 30.5 s: nothing is raised in the first 30 s.
+        Play("wait 30");
+        Assert.Empty(warnings);
+
+        Play("wait 20.5");
         Assert.Equal(new[] { RoomFlowWarning.FortySecondsRemaining }, warnings);
         Assert.Equal("Нажми на неё..", Text("MessageText"));
 
@@ -35,6 +40,27 @@
     }
 
     [Fact]
+    public void PausedButtonCountdownRaisesNoWarnings()
+    {
+        Play("click StartButton", "wait 0.1");
+        var warnings = new List<RoomFlowWarning>();
+        Flow.WarningRaised += warnings.Add;
+
+        // While paused no time passes on the countdown, so a wait that would reach the
+        // forty-second warning raises nothing.
+        Play("press esc", "wait 50.5");
+        Assert.NotNull(GameObject.Find("PausePanel"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Empty(warnings);
+
+        // After resuming, the same wait brings the countdown to the forty-second warning and no
+        // further.
+        Play("press esc", "wait 50.5");
+        Assert.Null(GameObject.Find("PausePanel"));
+        Assert.Equal(new[] { RoomFlowWarning.FortySecondsRemaining }, warnings);
+    }
+
+    [Fact]
     public void HintThresholdsCrossedAtOnceShowOnlyTheLatest()
     {
         Play("click StartButton", "wait 0.1");
@@ -56,6 +82,13 @@
         string log = Logged(() => Play("click StartButton", "wait 0.1"));
         Assert.Contains("Error: WHITE DOOR: first room scene 'WhiteDoorAttic'", log);
         Assert.Equal(WhiteDoorScenes.Menu, Scene);
+
+        // The menu stays usable: the start button is still there and a second click fails the
+        // same way.
+        Assert.NotNull(GameObject.Find("StartButton"));
+        log = Logged(() => Play("click StartButton", "wait 0.1"));
+        Assert.Contains("Error: WHITE DOOR: first room scene 'WhiteDoorAttic'", log);
+        Assert.Equal(WhiteDoorScenes.Menu, Scene);
     }
 
     [Fact]
@@ -71,6 +104,12 @@
         Assert.Contains("Error: WHITE DOOR: scene 'WhiteDoorAttic' is not present in Build Settings.", log);
         Assert.Equal("WhiteDoorRoom", Scene);
         Assert.Equal(RoomFlowState.DoorCountdown, Flow.State);
+
+        // Playable also means pausable: esc now opens the pause panel, unlike during the room
+        // change.
+        Play("press esc");
+        Assert.NotNull(GameObject.Find("PausePanel"));
+        Assert.Equal(0f, Time.timeScale);
     }
 
     [Fact]
@@ -84,6 +123,7 @@
 
         string log = Logged(() => Play("hold w 0.5", "wait 2"));
         Assert.Contains("Warning: WHITE DOOR: room 2 has not been added yet.", log);
+        Assert.DoesNotContain("Error:", log);
         Assert.Equal("Следующая комната ещё не подключена.", Text("MessageText"));
         Assert.Equal(RoomFlowState.Completed, Flow.State);
         Assert.Equal("WhiteDoorRoom", Scene);
@@ -94,21 +134,24 @@
     {
         Enter("WhiteDoorRoom6");
         // Room six reaches its button after 1.6 s forward, and its door completes the room without
-        // loading a scene.
-        Play("hold w 1.6", "press e", "wait 1");
+        // loading a scene or logging an error.
+        string log = Logged(() => Play("hold w 1.6", "press e", "wait 1"));
+        Assert.DoesNotContain("Error:", log);
 
         Assert.Equal(RoomFlowState.Completed, Flow.State);
         Assert.Equal("WhiteDoorRoom6", Scene);
     }
 
-    [Fact]
-    public void FullExitRefusesAPlayerOutsideTheDoorWidth()
+    [Theory]
+    [InlineData("d")]
+    [InlineData("a")]
+    public void FullExitRefusesAPlayerOutsideTheDoorWidth(string side)
     {
         Enter("WhiteDoorRoom2");
         PressButton();
-        // 0.2 s to the right (0.6 units) moves the player off the door's width, so going past z 7
-        // does not leave the room.
-        Play("hold d 0.2", "hold w 1.2", "wait 1");
+        // 0.2 s to either side (0.6 units) moves the player off the door's width, so going past
+        // z 7 does not leave the room.
+        Play("hold " + side + " 0.2", "hold w 1.2", "wait 1");
 
         Assert.True(GameObject.Find("Player").transform.position.z > 7f);
         Assert.Equal("WhiteDoorRoom2", Scene);
@@ -126,13 +169,25 @@
         Assert.Equal(RoomFlowState.Transitioning, Flow.State);
         Assert.Equal(1f, Time.timeScale);
         Assert.Null(GameObject.Find("PausePanel"));
+
+        // The refused esc is not kept for later: once the next room has loaded, no pause panel
+        // opens and time still runs.
+        Play("wait 2");
+        Assert.NotEqual("WhiteDoorRoom", Scene);
+        Assert.Null(GameObject.Find("PausePanel"));
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
     public void EscStepsBackOnePanelAtATime()
     {
-        // Esc from the quit panel only closes it, and the game stays paused until the second esc.
-        Play("click StartButton", "wait 0.1", "click PauseButton", "click QuitButton", "press esc");
+        // Esc from the quit panel only closes it, and the game stays paused until the second esc;
+        // a third esc, back in the room, pauses again.
+        Play("click StartButton", "wait 0.1", "click PauseButton", "click QuitButton");
+        Assert.NotNull(GameObject.Find("QuitPanel"));
+        Assert.Equal(0f, Time.timeScale);
+
+        Play("press esc");
         Assert.Null(GameObject.Find("QuitPanel"));
         Assert.NotNull(GameObject.Find("PausePanel"));
         Assert.Equal(0f, Time.timeScale);
@@ -140,5 +195,10 @@
         Play("press esc");
         Assert.Null(GameObject.Find("PausePanel"));
         Assert.Equal(1f, Time.timeScale);
+
+        Play("press esc");
+        Assert.NotNull(GameObject.Find("PausePanel"));
+        Assert.Null(GameObject.Find("QuitPanel"));
+        Assert.Equal(0f, Time.timeScale);
     }
 }
